When a test disposes its device stand-in, the process may still be running as Dispose returns. A test that drops the device on purpose can then still get an answer from it, and the run folder is deleted while the device may still be writing there. Dispose should return only once the device has really ended, within a bounded time, so that these tests do not depend on timing.

Dispose looks the device up by m_Pid, calls Kill and goes straight on to Directory.Delete on RunFolder. Kill only asks the system to end the process; it does not wait for that to happen. For a short while the device can therefore still hold its port or link and still write files, although Dispose is supposed to have stopped it. This matters because DeviceJobsTests calls device.Dispose() inside a using block, most likely to see what happens when the device goes away. If the next request is quick enough, the old process may still answer it. The recursive delete runs into the same gap: a file created while the folder is being emptied can make the delete fail.

The obvious remedy is WaitForExit on the Process object, but I do not want to rely on it here. The number in m_Pid comes from the start script, so the device is probably not a direct child of the test host, and waiting on a process that is not a child is something runtimes treat differently. Asking GetProcessById again until it throws has another weakness: a process that has ended but has not been collected by its parent still owns its number. In a container whose first process collects nothing, every Dispose would then sit out the full limit. The state letter in /proc/<pid>/stat settles both points, so I read that.

Suppose m_Pid is 4711 and the process needs 80 ms to go down. Today the folder delete starts at once, with up to 80 ms in which the device is still alive. With the wait, the stat text reads something like "4711 (mono) S 1", the letter after the last closing bracket is S, and Dispose sleeps 10 ms and looks again. Once the file is missing, or the text reads "4711 (mono) Z 1", the loop ends and only then is the folder deleted. I search for the last bracket because the command name can contain brackets itself.

The wait needs a limit, since a process stuck in the kernel must not hang the whole test run. Five seconds is generous for a killed process, and after that Dispose carries on to the delete just as it does now. A second Dispose, or one after a device that has already ended, finds no stat file or the letter Z and does not sleep at all. If m_Pid is 0 there is no /proc/0/stat either, so that case does not wait. On a system without /proc the check says the process is not running, which leaves the present behaviour. Any failure to read the file counts as ended, so the check adds no exception to Dispose.

A test should start a TCP device, keep its port, dispose it and connect to that port straight away, expecting a refusal every time. It should also check that RunFolder no longer exists after Dispose, and that a second Dispose returns promptly without throwing.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public sealed class DeviceFixture : IDisposable
 	{
+		// The longest wait for a killed device to end, in ms
+		private const int STOP_TIMEOUT = 5000;
+
 		private static int m_Count;
 
 		private int m_Pid;
@@ -135,15 +138,38 @@
 			return device;
 		}
 
+		// Whether the process still runs; one that has ended but is not yet collected by its parent (state Z) does not
+		private static bool IsRunning(int pid)
+		{
+			try
+			{
+				string stat = File.ReadAllText("/proc/" + pid + "/stat");
+				// The state letter follows the command name, which is in brackets and can hold brackets itself
+				return stat[stat.LastIndexOf(')') + 2] != 'Z';
+			}
+			catch (Exception)
+			{
+				// no such process
+				return false;
+			}
+		}
+
+		// Returns when the device has ended, or after STOP_TIMEOUT
 		public void Dispose()
 		{
 			try
 			{
+				// This only sends the signal, the device can still answer and write for a moment
 				Process.GetProcessById(m_Pid).Kill();
 			}
 			catch (Exception)
 			{
 				// already gone
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			while (IsRunning(m_Pid) && watch.ElapsedMilliseconds < STOP_TIMEOUT)
+			{
+				Thread.Sleep(10);
 			}
 			try
 			{
